The yuanbao store panel can only be closed with its on-screen close button. On Android, the device back key does nothing while the panel is open, which feels broken to players used to backing out of menus. Pressing back should close the panel exactly as the close button would, including restoring the main panel when it was opened that way.

Right now `init` chooses between two close handlers based on `justClose`. With `justClose` it binds `onClose`, which plays "menuclose" and deactivates the panel. Otherwise it binds `onCloseAndRotate`, which also calls `bindClickEvent` and `enableTheRotateScene` on the main panel. The only path to either handler is a click on the "close" child. `Update` only rewrites `currentIngot.text` from `LocalData`, so no key input is handled while the store is up.

To support the back key, the component needs to remember which close path `init` picked. Rebinding or querying the UIEventListener delegate at runtime would be awkward. A private bool set at the very top of `init`, from the same `justClose` argument, is the smallest faithful record. Then, in `Update`, `Input.GetKeyDown(KeyCode.Escape)` (which Unity maps to the Android back key) calls the matching handler. I call the existing handlers directly and do not reimplement their bodies. That way the sound, the deactivation and the main-panel restore stay identical to a button press. The handlers ignore their `GameObject` argument, so passing the panel's own `gameObject` is harmless. I keep the key check in a small helper called from `Update`. That keeps the per-frame label refresh readable and gives the behaviour one obvious home.

Take an example where `init(true)` has been called and the player presses back. Today nothing happens and the panel stays open. With the new lines, `onClose` runs, "menuclose" plays and the panel goes inactive. After `init(false)` and a back press, today still nothing happens. Now `onCloseAndRotate` runs, so the main panel gets its click events rebound and its rotating scene enabled. Without that, the main screen would be left unresponsive.

One edge case is firing twice. `Update` runs only while the GameObject is active, and both handlers deactivate it on the same call, so one press closes the panel once and the next frame's `Update` never runs. A payment dialog started by `payRMB` may also consume the back key. If so, `GetKeyDown` probably either won't reach this component or will close the store underneath, which is the same as pressing close afterwards, so it is acceptable. Another point still needs checking: the main panel probably has its own Escape handling, such as an exit prompt, and might react in the same frame. That should be verified on a device. The existing comment about `justClose` stays accurate, because the back key follows the same two paths.

A test should open the panel with each value of `justClose` and simulate an Escape press. It should assert that the panel becomes inactive in both cases, and that only the `false` case rebinds and re-enables the main panel. It should also check that the balance label keeps refreshing on frames without a key press.

@@ -8,7 +8,10 @@
 public class XYUIIngotStoreControler : MonoBehaviour {
 
 	private UILabel currentIngot;
+	// Remembers which close path init chose, so the back key can close the panel the same way.
+	private bool closeOnly;
 	public void init(bool justClose){
+		closeOnly = justClose;
 		gameObject.SetActive (true);
 		XYSoundEffectControler.getInstance ().playSound ("menuopen", 0);
 		currentIngot = transform.FindChild ("BG").FindChild ("Label").GetComponent (typeof(UILabel)) as UILabel;
@@ -69,6 +72,21 @@
 	void Update () {
 		// currentIngot is set in init, so this label updates only after init has run.
 		currentIngot.text = LocalData.getInstance().getYuanbaoNum().ToString();
+		checkBackKey ();
+	}
+
+	// The device back key (Escape) closes the panel exactly as the close button would.
+	// Update only runs while the panel is active, and both handlers deactivate it,
+	// so a single press closes it once.
+	private void checkBackKey(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (closeOnly) {
+			onClose (gameObject);
+		} else {
+			onCloseAndRotate (gameObject);
+		}
 	}
 
 }
